The shop tutorial starts over every time this component starts. Its completion flag is reset in Start and never saved. After a restart or scene reload, a player who already pressed the highlighted button has the weapons and the exit locked again until they press it a second time. Add an opt-in way to remember across sessions that the tutorial was completed, so it is skipped from then on. Also provide a way to clear that saved state so the tutorial can be replayed, for example from a settings screen or while testing. Existing setups that don't opt in must behave exactly as they do today.

Right now the only record that the tutorial is done is the private `triggered` bool. Start always sets it to false. OnClick sets it to true after hiding the notice and before disabling the button, re-enabling the shop's exit button and turning the weapon colliders back on. That record lives only as long as the component instance. Any fresh scene load or app restart builds a new instance, Start clears the flag, and the next time `PlayerManager.state` is `Shop` and the entry transition has finished, Update locks everything down again. For a one-time tutorial that is awkward: a returning player has to redo the step on every launch.

The natural place to keep a small bit of per-player state like this in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. A dedicated save system elsewhere in the program would be an alternative. I don't want to reach outside this file for it, and a single int flag is exactly what PlayerPrefs is meant for.

I'm making the feature opt-in with a public `RememberCompletion` bool that defaults to false. The component is set up in code by adding it with AddComponent and assigning only `InstructionBG` and `InstructionText`. With a false default, that setup keeps today's behaviour exactly: Start still ends with `triggered` false, and OnClick writes nothing. Alongside it goes a public `CompletionKey` string with a non-empty default. If a game ever puts more than one of these tutorials in different shops, each can have its own key and they won't cancel each other out.

Start changes from assigning false to reading the saved flag. `triggered` becomes true only when `RememberCompletion` is on and `PlayerPrefs.GetInt(CompletionKey, 0)` returns 1. Start still hides the notice and disables the button before this line, so a remembered completion leaves the button inert and the instructions hidden. Update checks `!triggered` before doing anything in the shop branch. So with a true flag it never disables the weapon colliders and never disables the exit button. Those stay in whatever state the shop itself gives them, which is probably enabled. The else branch still hides the notice outside the shop, which does no harm.

OnClick sets `triggered = true`. Right after that, when `RememberCompletion` is on, it writes 1 under the key and calls `PlayerPrefs.Save()`. I call Save explicitly because PlayerPrefs otherwise flushes only on a clean quit. A mobile app that gets killed in the background would then lose the flag, and that is precisely the case this feature exists for. The write comes after the point where the button already counts as pressed. Because the button is disabled right after, OnClick can't run twice in a way that matters, and a repeated write would be harmless anyway.

For replaying, I'm adding a public `ResetCompletion` method. It deletes the key and sets `triggered` back to false. If it is called while the player is outside the shop, the lock applies on the next shop entry. If it is called while they are inside the shop with the transition finished, the very next Update re-disables the colliders and the exit and shows the notice. That is consistent with how the tutorial behaves on first run. It deletes the key even when `RememberCompletion` is off, which is harmless and lets a settings screen clear stale data. I'm not adding a static variant, because the key is per instance.

I need to update the doc comment on Update. It currently says the lock is reapplied every frame until clicked. That stays true, but with remembering on, "clicked" now includes a click from an earlier session. The comment should say so, so nobody is surprised that the lock never appears for a returning player.

Here are two concrete cases. With `RememberCompletion` false, the default: the first launch gives `triggered` false, the player enters the shop, weapons lose colliders and the exit is disabled. After the click, everything is restored. On the next launch Start again yields false and the lock returns. That is identical to today. With `RememberCompletion` true: the first launch reads `GetInt` as 0, so `triggered` is false and the same lock happens. The click stores 1 under `Tutorial_ShopButton_Done`. On the next launch `GetInt` returns 1, so `triggered` is true, and entering the shop leaves the colliders and exit alone and shows no notice. After `ResetCompletion`, `GetInt` returns 0 again and the following launch behaves like the first one.

One edge case is turning `RememberCompletion` on in a build where a value already sits under the key from an earlier run with it on. It is honoured, which is the intended meaning. Another is a non-1 integer stored under the key by something else. The check is an exact `== 1`, so anything else counts as not completed, and the tutorial shows rather than being silently skipped.

A test should pin down several things. With the option off, no PlayerPrefs key is ever written and the lock reappears after a reload. With the option on, a click writes 1 and a fresh instance starts with the button disabled and the exit and colliders untouched on shop entry. After `ResetCompletion`, the key is gone and the next shop entry locks the weapons again. Tests should clear the key in setup so runs don't leak state into one another.

@@ -12,6 +12,14 @@
 	//used to ensure function only gets called once
 	private bool triggered;
 
+	//remember completion between sessions so the tutorial only shows once
+	//(off by default: the tutorial then runs every time the component starts)
+	public bool RememberCompletion = false;
+
+	//PlayerPrefs key the completion is stored under
+	//give each tutorial its own key if more than one uses this component
+	public string CompletionKey = "Tutorial_ShopButton_Done";
+
 	//initialize private vars
 	void Awake() {
 		//components
@@ -25,13 +33,15 @@
 		InstructionText.enabled = false;
 		_button.isEnabled = false;
 		
-		//function hasn't been called yet
-		triggered = false;
+		//function hasn't been called yet, unless a previous session
+		//already finished the tutorial and we were asked to remember that
+		triggered = RememberCompletion && PlayerPrefs.GetInt(CompletionKey, 0) == 1;
 	}
 		
 	/// <summary>
 	/// Until clicked, this reapplies the lock every frame in the shop once the entry transition
 	/// ends, so anything else that re-enables the weapons or the exit is overridden.
+	/// With RememberCompletion on, a click from an earlier session counts, and the lock never applies.
 	/// </summary>
 	void Update () {
 		//only display the tutorial 
@@ -76,6 +86,13 @@
 		
 		//make sure this is only called once
 		triggered = true;
+
+		//store completion so later sessions skip the tutorial
+		//save right away so it survives the app being killed
+		if(RememberCompletion) {
+			PlayerPrefs.SetInt(CompletionKey, 1);
+			PlayerPrefs.Save();
+		}
 		
 		//button won't work more than once
 		_button.isEnabled = false;
@@ -94,4 +111,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets a stored completion so the tutorial runs again.
+	/// If the player is already in the shop, the lock is reapplied on the next frame.
+	/// </summary>
+	public void ResetCompletion()
+	{
+		//clear saved progress
+		PlayerPrefs.DeleteKey(CompletionKey);
+		PlayerPrefs.Save();
+
+		//let Update lock the shop again
+		triggered = false;
+	}
+
 }
